The ICMS 51 (deferral) group only stores what the caller types in. Whoever fills it must compute by hand the operation ICMS, the deferred portion and the ICMS actually due, plus the matching FCP amounts. This is easy to get wrong in rounding or in the decimal separator, and the layout rejects inconsistent totals. The class should be able to derive those amounts itself from the base, rate and deferral percentage, on demand or automatically as the inputs change. Existing deserialization and manual filling must behave exactly as today.

The class is the typed model of the CST 51 ICMS group. Every monetary and percentage field is a plain string with a trivial getter and setter, and the setters do nothing but store the value. The group is built around deferral. There is a base (vBC), a rate (pICMS), the ICMS of the operation (vICMSOp), a deferral percentage (pDif), the deferred amount (vICMSDif) and the ICMS still due (vICMS). The FCP part mirrors it with vBCFCP, pFCP, vFCP, pFCPDif, vFCPDif and vFCPEfet. The amounts are tied to each other by fixed arithmetic, yet nothing in the class knows that. A caller building an invoice has to repeat the same calculation everywhere it fills this group.

That gap is specific to this group. Other ICMS groups have no deferral, so the relationship between vICMSOp, vICMSDif and vICMS belongs here and nowhere else. I want a public method on the class that fills the derived amounts from their inputs. I also want an opt-in switch so the amounts follow the inputs automatically while the object is being filled.

The arithmetic is straightforward. vICMSOp is vBC times pICMS over 100. vICMSDif is vICMSOp times pDif over 100. vICMS is vICMSOp minus vICMSDif. For FCP, vFCP is vBCFCP times pFCP over 100, vFCPDif is vFCP times pFCPDif over 100, and vFCPEfet is vFCP minus vFCPDif. I compute the deferred part first, rounded, and derive the remainder by subtraction instead of rounding the remainder on its own. That way the two parts always add back exactly to the operation amount, which is what a validator comparing totals expects.

Because the fields are strings, parsing and formatting decide whether this works in practice. XML decimals use a dot separator, so both parsing and output go through CultureInfo.InvariantCulture. That requires importing System.Globalization at the top of the file. Parsing uses only NumberStyles.AllowDecimalPoint. A thousands separator or exponent in an invoice value is malformed, and treating such a value as absent is safer than guessing. Null, empty or whitespace-only strings count as missing. Output is written with the "0.00" format after rounding to two places with midpoint away from zero, the usual commercial rounding. The file already spells out System types in full in its attributes, so I write System.Math.Round and System.MidpointRounding the same way rather than adding a using for System.

Each derivation step runs only when both of its inputs parse. A step that cannot run leaves its outputs exactly as they were. If a caller has vICMSOp from elsewhere and no vBC or pICMS, the first step is skipped. The second step then still derives vICMSDif and vICMS from the vICMSOp the caller supplied. The FCP part works the same way with a supplied vFCP. The second step reads vICMSOp back from the field after the first step may have rewritten it, so it always works on the rounded two-decimal value that will actually be serialized.

For the automatic mode I add a boolean property marked with XmlIgnore. I place it next to modBCSTSpecified, one of the two existing non-serialized properties along with modBCSpecified. It defaults to false, and that default is essential. XmlSerializer fills these objects through the public setters during deserialization, and a document that is read should keep exactly the amounts written in it. With the flag off, every setter behaves as today. The attribute also keeps the property out of the XML output. GenericXmlClass probably works through XmlSerializer as well, so I expect no extra element to appear, but that is worth checking.

When the flag is on, the setters of the six true inputs call a private helper. Those inputs are vBC, pICMS, pDif, vBCFCP, pFCP and pFCPDif. The helper checks the flag and then runs the full calculation. I deliberately do not hook the setters of vICMSOp and vFCP, even though the calculation also reads them. With the flag on, a base and rate that are present would immediately overwrite a value the caller just typed, which would be surprising. A caller who supplies vICMSOp or vFCP directly can call the public method explicitly.

There is no risk of recursion. The calculation writes to the backing fields (vICMSOpField, vICMSDifField and so on), not through the property setters, so it never re-enters the hook. Writing the fields directly also means the derived properties keep their plain setters. Assigning them by hand is unchanged in every mode.

The order in which the inputs are assigned does not matter. With the flag on, setting vBC first runs the calculation while pICMS is still null, so the first step is skipped and nothing is written. Setting pICMS afterwards runs it again with both present. Each run is idempotent for the same inputs, so repeated runs are harmless. The cost is a handful of decimal operations per setter call.

Here is a worked example with vBC "1000.00", pICMS "18.00" and pDif "33.33". Today, after those three assignments, vICMSOp, vICMSDif and vICMS remain null unless the caller fills them. With the new method, vICMSOp becomes "180.00". vICMSDif is 180 × 33.33 / 100 = 59.994, which rounds to "59.99". vICMS is 180.00 − 59.99 = "120.01". For FCP with vBCFCP "1000.00", pFCP "2.00" and pFCPDif "33.33", vFCP becomes "20.00". vFCPDif is 6.666, which rounds to "6.67", and vFCPEfet is "13.33". In both cases the two parts add up exactly to the operation amount.

Now take an input written with a comma, such as pICMS "18,00". Under AllowDecimalPoint with the invariant culture it does not parse, so the first step is skipped and vICMSOp keeps its previous value. A value written with the wrong separator is therefore never silently turned into 1800. A pDif above 100 is invalid for the layout. It would give a negative vICMS formatted as, for example, "-10.00". I leave that alone, because validating percentages is outside this feature, and the number at least shows plainly what the inputs imply.

Nothing that exists today changes its signature or behaviour. The explicit interface implementations keep reading and writing the same properties. The interface setter for modBC and the enum mappings are untouched. The new members are additions only. A caller that never calls the method or sets the flag gets exactly the same object and the same XML as before.

A test should pin down the worked example for both the ICMS and FCP chains, including the 59.99 / 120.01 split. It should check that a missing input skips only its own step and leaves earlier values in place. It should check that a comma-separated value is treated as absent. It should check that with the flag off, assigning inputs leaves the derived fields null. It should also check that, with the flag on, the assignment order of vBC and pICMS does not change the result. Finally, a serialization round trip should confirm that the new property never appears in the XML and that a deserialized document keeps its original amounts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using XmlSources.Classes.Infraestructure.Extensions;
 using XmlSources.Classes.NFe.Interface;
 
@@ -49,6 +50,14 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool modBCSTSpecified { get; set; }
 
+        /// <summary>
+        /// When true, changing a base or rate used by the deferral (vBC, pICMS, pDif,
+        /// vBCFCP, pFCP, pFCPDif) recomputes the derived amounts through CalculateDeferral().
+        /// Defaults to false, so deserialization and manual filling keep the given values.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool AutoCalculateDeferral { get; set; }
+
         /// <remarks/>
         public Torig orig
         {
@@ -125,6 +134,7 @@
             set
             {
                 this.vBCField = value;
+                this.OnDeferralInputChanged();
             }
         }
 
@@ -138,6 +148,7 @@
             set
             {
                 this.pICMSField = value;
+                this.OnDeferralInputChanged();
             }
         }
 
@@ -164,6 +175,7 @@
             set
             {
                 this.pDifField = value;
+                this.OnDeferralInputChanged();
             }
         }
 
@@ -203,6 +215,7 @@
             set
             {
                 this.vBCFCPField = value;
+                this.OnDeferralInputChanged();
             }
         }
         /// <remarks/>
@@ -215,6 +228,7 @@
             set
             {
                 this.pFCPField = value;
+                this.OnDeferralInputChanged();
             }
         }
 
@@ -241,6 +255,7 @@
             set
             {
                 this.pFCPDifField = value;
+                this.OnDeferralInputChanged();
             }
         }
         /// <remarks/>
@@ -268,6 +283,80 @@
                 this.vFCPEfetField = value;
             }
         }
+        /// <summary>
+        /// Fills the amounts derived from the ICMS deferral:
+        /// vICMSOp = vBC * pICMS / 100, vICMSDif = vICMSOp * pDif / 100,
+        /// vICMS = vICMSOp - vICMSDif, and likewise for FCP:
+        /// vFCP = vBCFCP * pFCP / 100, vFCPDif = vFCP * pFCPDif / 100,
+        /// vFCPEfet = vFCP - vFCPDif.
+        /// Amounts are rounded to two decimals (midpoint away from zero) and
+        /// written with a dot as decimal separator. A step whose inputs are
+        /// missing or not numeric is skipped and leaves its outputs untouched.
+        /// </summary>
+        public void CalculateDeferral()
+        {
+            decimal vBCValue;
+            decimal pICMSValue;
+            if (TryParseDecimal(this.vBCField, out vBCValue) && TryParseDecimal(this.pICMSField, out pICMSValue))
+            {
+                this.vICMSOpField = FormatAmount(vBCValue * pICMSValue / 100m);
+            }
+
+            decimal vICMSOpValue;
+            decimal pDifValue;
+            if (TryParseDecimal(this.vICMSOpField, out vICMSOpValue) && TryParseDecimal(this.pDifField, out pDifValue))
+            {
+                decimal vICMSDifValue = RoundAmount(vICMSOpValue * pDifValue / 100m);
+                this.vICMSDifField = FormatAmount(vICMSDifValue);
+                this.vICMSField = FormatAmount(vICMSOpValue - vICMSDifValue);
+            }
+
+            decimal vBCFCPValue;
+            decimal pFCPValue;
+            if (TryParseDecimal(this.vBCFCPField, out vBCFCPValue) && TryParseDecimal(this.pFCPField, out pFCPValue))
+            {
+                this.vFCPField = FormatAmount(vBCFCPValue * pFCPValue / 100m);
+            }
+
+            decimal vFCPValue;
+            decimal pFCPDifValue;
+            if (TryParseDecimal(this.vFCPField, out vFCPValue) && TryParseDecimal(this.pFCPDifField, out pFCPDifValue))
+            {
+                decimal vFCPDifValue = RoundAmount(vFCPValue * pFCPDifValue / 100m);
+                this.vFCPDifField = FormatAmount(vFCPDifValue);
+                this.vFCPEfetField = FormatAmount(vFCPValue - vFCPDifValue);
+            }
+        }
+
+        private void OnDeferralInputChanged()
+        {
+            if (this.AutoCalculateDeferral)
+            {
+                this.CalculateDeferral();
+            }
+        }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return RoundAmount(value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public string motDesICMS { get => null; set { } }
 
 
